When a plugin edits a custom parameter, the calling code cannot tell "no value came back" from "the value was cleared": both reach it as an empty string, so an existing setting can be lost. Callers also cannot tell, after an edit or a field validation, whether the plugin's error messages were already passed on for the user, so they may report a problem twice or not at all. Make this information available to callers, including whether the edit changed the value, without requiring by-reference arguments. Existing calls must keep compiling and behave as they do today.

The edit call today squeezes a reply into an int and a by-reference string. It sends value_out as the current value, throws if the call failed, publishes any user error messages, and then assigns value_out from the reply's NewValue with an empty string as the fallback. The return value is only the plugin's status. Whatever else the reply said is gone by the time the caller gets control.

The fallback is the real cause of the ambiguity. NewValue is evidently allowed to be null, otherwise the coalescing would have no purpose, and null and empty plausibly mean different things: the plugin offered no value, or the user emptied the field. Once both are an empty string, no amount of care in the caller can separate them. The status might help in some cases, but nothing here defines its codes, so I do not want to build a rule on them.

Take a parameter whose current value is "abc". If the reply has a null NewValue, value_out becomes "" today. If the reply has "" as NewValue, value_out also becomes "". With a result object, the first case gives a null NewValue, ValueChanged false and a ResultingValue of "abc"; the second gives an empty NewValue, ValueChanged true and a ResultingValue of "". A caller that stores the outcome can then keep "abc" in one case and clear it in the other.

The second gap is about messages. Both operations hand UserErrorMessages to the publisher when the reply carries them, yet neither tells the caller that this took place. A validation caller that receives a ValidationErrorMessage cannot know whether something has already gone out to the user. I want the same fact on both results, so validation and editing can be handled alike.

I considered simply changing the fallback so that value_out keeps its old value when nothing is returned. That is a smaller change, but it alters what present callers receive, and some of them may read an empty string as the outcome of an abandoned edit. It would also still hide whether the plugin returned anything. Leaving the by-reference method's results exactly as they are and offering a fuller form next to it is safer.

So the request and reply handling moves into an overload of EditCustomParameter that takes plain arguments and returns an EditCustomParameterResult. C# keeps this apart from the by-reference form because ref is part of overload resolution: a call written with ref still binds to the old signature, and one without ref binds to the new one. The existing ValidateFieldResult already sets the pattern of a host-side copy with init-only properties, so the new type follows it rather than returning a tuple or the service's own reply.

The by-reference method then becomes a thin wrapper. It calls the new overload, applies the same empty-string fallback and returns the status. The ordering holds as well: value_out is assigned only after the failure check and the publishing have finished, so an exception from either still leaves the caller's string alone. The parameter array is by reference in that signature but is never assigned, today or afterwards. I say so in a comment, because the signature suggests the opposite.

The two derived members need precise rules. ValueChanged is true only when a new value came back and it differs from the one sent. I treat a null previous value as empty there, so sending null and receiving "" does not count as a change, while sending null and receiving "x" does. Sending "abc" and getting "abc" back is no change either. The comparison is ordinary string inequality, so a difference in case or whitespace counts. ResultingValue takes the new value, then the previous one, then an empty string, and so is never null.

On the validation side I add UserErrorMessagesPublished to ValidateFieldResult without the required modifier. The three existing properties are required, but making this one required would break any other code that builds the type with an object initializer. The default of false is reasonable for an instance that never went through a publisher. In the edit result, which is a new type, the flag can be required without harming anyone.

The flag uses the same null test that guards publishing, evaluated when the result is built. If the publisher throws, no result is returned, so the flag cannot claim a success that did not occur. One limit remains: an empty but non-null collection is still passed to the publisher and still sets the flag, even though the user probably sees nothing. I keep to the present condition, because filtering empty collections would change what the publisher receives.

One thing has to be checked beyond this code: whether the service contract carries a null string and an empty string as distinct values across the process boundary. If serialization folds them together, the host can only report what arrives, and the distinction would need work in the contract too. Construction of the client is unaffected; the plugin object creates it with itself as message publisher and context factory, and that call stays valid.

Tests should use a fake client factory and cover the edit with a null, an empty, an unchanged and a different NewValue, each starting from "abc", asserting NewValue, ValueChanged and ResultingValue. The by-reference form needs its own cases showing that null still yields "" and that the status passes through. A failed reply should throw and leave the string untouched. For both operations, a reply with messages should reach the publisher once and set the flag, and a reply without them should do neither.

@@ -2,7 +2,8 @@
  * Wraps the plugin host's remote validation service, covering reading validation parameters,
  * validating field values and editing a custom parameter. It follows the same pattern as the
  * upload client: a client is obtained per access and a request context is created per call. Null
- * arrays are sent as empty, and failed results are thrown before the reply is read.
+ * arrays are sent as empty, and failed results are thrown before the reply is read. The results of
+ * validating and editing also record whether the reply's user error messages were published.
  */
 using PriraTor.Primitives;
 using PriraTor.PluginHost.Shared.PluginHostServices.Contracts;
@@ -19,6 +20,40 @@
     public required int Status { get; init; }
     public required bool IsValid { get; init; }
     public required string? ValidationErrorMessage { get; init; }
+
+    /// <summary>
+    /// True when the reply carried user error messages and they were handed to the publisher.
+    /// </summary>
+    public bool UserErrorMessagesPublished { get; init; }
+}
+
+/// <summary>
+/// Host-side copy of the reply to a custom parameter edit. A missing new value stays null, so it
+/// can be told apart from a value that was cleared.
+/// </summary>
+public sealed class EditCustomParameterResult
+{
+    public required int Status { get; init; }
+
+    /// <summary>The value that was sent to the plugin as the current one.</summary>
+    public required string? PreviousValue { get; init; }
+
+    /// <summary>The edited value, or null when the plugin returned none.</summary>
+    public required string? NewValue { get; init; }
+
+    /// <summary>
+    /// True when the reply carried user error messages and they were handed to the publisher.
+    /// </summary>
+    public required bool UserErrorMessagesPublished { get; init; }
+
+    /// <summary>
+    /// True when a new value was returned and it differs from the previous one. A null previous
+    /// value counts as empty.
+    /// </summary>
+    public bool ValueChanged => NewValue != null && NewValue != (PreviousValue ?? "");
+
+    /// <summary>The value in force after the edit: the new one, or else the previous one.</summary>
+    public string ResultingValue => NewValue ?? PreviousValue ?? "";
 }
 
 public sealed class ValidationClient
@@ -76,14 +111,43 @@
         var result = client.ValidateField(request);
         result.ThrowIfFailed();
         // User error messages are published before the result is built, and the reply's
-        // ValuesAreValid becomes IsValid.
+        // ValuesAreValid becomes IsValid. The result also records whether messages were published.
         if (result.Value.UserErrorMessages != null)
             _userErrorMessagePublisher.Publish(result.Value.UserErrorMessages);
         return new ValidateFieldResult
         {
             Status = result.Value.Status,
             IsValid = result.Value.ValuesAreValid,
-            ValidationErrorMessage = result.Value.ValidationErrorMessage
+            ValidationErrorMessage = result.Value.ValidationErrorMessage,
+            UserErrorMessagesPublished = result.Value.UserErrorMessages != null
+        };
+    }
+
+    /// <summary>
+    /// Lets the plugin edit a custom parameter and returns its reply. The arguments are only read.
+    /// </summary>
+    public EditCustomParameterResult EditCustomParameter(string parameter_id,
+        Interfaces.UserConfigurableParameter[] field_parameters,
+        string current_value)
+    {
+        var client = Client;
+        var request = new EditCustomParameterRequest
+        {
+            Context=_requestContextFactory.Create(),
+            ParameterId = parameter_id,
+            CurrentValue = current_value,
+            Parameters = _parameterMapper.ToGrpc(field_parameters ?? []),
+        };
+        var result = client.EditCustomParameter(request);
+        result.ThrowIfFailed();
+        if (result.Value.UserErrorMessages != null)
+            _userErrorMessagePublisher.Publish(result.Value.UserErrorMessages);
+        return new EditCustomParameterResult
+        {
+            Status = result.Value.Status,
+            PreviousValue = current_value,
+            NewValue = result.Value.NewValue,
+            UserErrorMessagesPublished = result.Value.UserErrorMessages != null
         };
     }
 
@@ -91,21 +155,10 @@
         ref Interfaces.UserConfigurableParameter[] field_parameters,
         ref string value_out)
     {
-        var client = Client;
-        var request = new EditCustomParameterRequest
-        {
-            Context=_requestContextFactory.Create(),
-            ParameterId = parameter_id,
-            CurrentValue = value_out,
-            Parameters = _parameterMapper.ToGrpc(field_parameters ?? []),
-        };
-        var result = client.EditCustomParameter(request);
-        result.ThrowIfFailed();
-        if (result.Value.UserErrorMessages != null)
-            _userErrorMessagePublisher.Publish(result.Value.UserErrorMessages);
+        var result = EditCustomParameter(parameter_id, field_parameters, value_out);
         // value_out is sent as the current value and is then overwritten with the edited value, or
-        // with an empty string when none is returned.
-        value_out = result.Value.NewValue ?? "";
-        return result.Value.Status;
+        // with an empty string when none is returned. field_parameters is never written back.
+        value_out = result.NewValue ?? "";
+        return result.Status;
     }
 }
